The host's input knows only two commands, "tap" and "look", and every line plays exactly 3 seconds of frames after it. Anything that needs a longer stretch of game time, such as a timer running down or an animation finishing, can only be reached by sending many filler lines and reading through the help text printed for each one. I want a "wait" command that takes a number of seconds, up to ten minutes, and plays that much time instead. A bad or out-of-range value should get a short explanation. The help line should list the new command.

Today `Play` splits the line into at most two words and acts on "tap <path>" or a lone "look". Any other non-empty line gets the answer "commands: tap <path under Layouts/>, look". After that, every line runs a fixed loop of 180 `Update` messages, which at the 1/60 s frame rate is the 3 seconds the summary comment promises. The only way to move the scene further in time is to send another line. Doing that with an unknown word prints the help text every time, and doing it with "look" dumps the whole screen every time. Neither is a clean way to let time pass.

The smallest change that fits what this class does is to make the frame count a variable that starts at 180 and let a new "wait <seconds>" command set it. The rest of `Play` stays as it is. The label snapshot is taken before the command and compared after the loop, so a wait reports every label that changed over the whole stretch, which is exactly what a host waiting on a countdown wants to see.

I considered a count argument on "tap", or running 180 frames several times, but both tie the waiting to a tap or to whole 3-second steps. Seconds read naturally next to the documented 1/60 s frames, and they convert directly: `Math.Round (seconds * 60)` frames.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. That needs a `System.Globalization` import. The value must satisfy `seconds >= 0 && seconds <= MaxWait`, where `MaxWait` is a private constant of 600. That bound matters because the loop runs synchronously inside one call. A typo like "wait 99999999" would otherwise freeze the host for millions of frames, or overflow the int cast. NaN fails both comparisons and infinity fails the upper one, so neither gets through. "wait 0" is allowed and runs no frames at all, which is harmless but prints nothing, since no label can change without advancing.

When the value does not parse or lies outside the range, the answer is "wait takes seconds from 0 to 600". The frame count stays at 180, the same as for an unrecognised line, so a mistyped wait behaves like any other unknown input except for the clearer message. A bare "wait" with no argument is a single word, so it falls through to the help text. That text now reads "commands: tap <path under Layouts/>, look, wait <seconds>". The help line is the only output that changes for lines that are not wait commands. Tap and look lines, which the program and tests send, keep their 180 frames and their answers unchanged.

Some examples. "wait 10" today prints the two-command help and runs 180 frames. With the change it prints nothing of its own, runs 600 frames, and then lists the changed labels. "wait 0.5" runs 30 frames. "wait 0.025" gives 1.5, which rounds to 2 frames. "wait ten" today prints the help. With the change it prints "wait takes seconds from 0 to 600" and runs the usual 180 frames. "wait 601" gets the same message.

The summary comment on `Play` states the 3 s as a fact, so it has to say that a wait runs the seconds given instead, and it has to list the third command.

A test should pin down a few things. "wait 0" leaves the labels exactly as they are. A wait long enough to cross a timer reports the label that the timer changes. "wait -1" and "wait 601" answer with the range message. A tap followed by nothing still behaves as before, since the existing play tests rely on the 3 seconds after each tap.

@@ -3,6 +3,7 @@
 // through this class.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public GameObject scene;
 	public Transform layouts;
+
+	// The longest wait the host accepts, in seconds; the frames run in one call.
+	private const int MaxWait = 600;
 
 	public Session ()
 	{
@@ -20,14 +24,16 @@
 	}
 
 	/// <summary>
-	/// One line of the host's input: "tap " and a path under Layouts/, or "look". Then 3 s of frames
-	/// run. Returns what the host prints: the command's answer and the label texts that changed.
+	/// One line of the host's input: "tap " and a path under Layouts/, "look", or "wait " and a
+	/// number of seconds. Then 3 s of frames run, or the seconds given to wait. Returns what the
+	/// host prints: the command's answer and the label texts that changed.
 	/// </summary>
 	public string Play (string line)
 	{
 		StringBuilder output = new StringBuilder ();
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		Dictionary<string, string> before = Labels ();
+		int frames = 180;
 		if (words.Length == 2 && words [0] == "tap") {
 			Transform target = layouts.Find (words [1].Trim ());
 			if (target == null) {
@@ -37,10 +43,17 @@
 			}
 		} else if (words.Length == 1 && words [0] == "look") {
 			output.Append (Look ());
+		} else if (words.Length == 2 && words [0] == "wait") {
+			double seconds;
+			if (double.TryParse (words [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= MaxWait) {
+				frames = (int)Math.Round (seconds * 60);
+			} else {
+				output.AppendLine ("wait takes seconds from 0 to " + MaxWait);
+			}
 		} else if (words.Length > 0) {
-			output.AppendLine ("commands: tap <path under Layouts/>, look");
+			output.AppendLine ("commands: tap <path under Layouts/>, look, wait <seconds>");
 		}
-		for (int i = 0; i < 180; i++) {
+		for (int i = 0; i < frames; i++) {
 			scene.SendMessage ("Update");
 		}
 		foreach (KeyValuePair<string, string> label in Labels ()) {
